A mobile filter has creation and update stamps, but nothing in the class treats a stamp as a unit. Each date is only converted to UTC and stored, so a creation date can be overwritten at any time and an update can be dated before the creation. Callers need a way to record user and date together. A creation stamp should be kept once recorded, the two stamps should stay in chronological order, and the caller should learn when a stamp is refused. They also need to ask who changed a filter last, and when. Plain property assignment must keep working as today.

The class describes itself as a filter with creation and update stamps, yet its own rules for those stamps stop at the clock. The two date setters relabel an Unspecified value as UTC, convert a Local one, let null through, and store the result. Neither setter looks at the value already held, at the other date, or at the user who belongs to the date. Whatever comes last wins.

The neighbouring application id shows that the class is willing to own a rule of this sort. SetApplicationId fills the id only while it is 0 and ignores later calls. A creation stamp has the same nature: it states a fact that should not change once it is known. So I want a creation method with the same write-once behaviour, and an update method that accepts later stamps but never one that lies before what the filter already records.

I could put these rules inside the property setters, but that would be wrong. The setters are probably used by persistence and XML serialization, which assign properties one at a time in an order I should not depend on. If the update date arrived before the creation date, a setter that checks order could drop a legitimate stored value. There is also a Clone extension for this type, which probably copies through the same properties. Explicit methods leave all of that alone, and because they are methods and not properties, they add nothing to the serialized shape.

The comparison has to happen on normalized values. DateTime operators compare the clock ticks and ignore Kind, so a raw Local argument set against a stored UTC date would give a wrong answer away from UTC. The conversion expression is currently written out twice, once per setter, and the new methods would need it a third and fourth time. I therefore move it into one private helper, ToUtc, and let both setters call it. The branches are the same as before: null gives null, Unspecified is relabelled, anything else goes through ToUniversalTime.

Take a filter created at 2024-03-01 10:00 UTC, and an update dated 2024-03-01 09:30 with Unspecified kind. Today the only route is the date property, which stores 09:30 UTC without complaint, so the filter claims to have been updated half an hour before it existed. With SetUpdateStamp the value becomes 09:30 UTC, is found to be earlier than 10:00, and the method returns false with both the update user and the update date untouched. The same call with 10:30 stores both and returns true.

For the Kind problem, suppose the machine runs at UTC+2 and the last recorded change is 11:00 UTC. A Local argument of 12:00 looks later when the ticks are compared directly, but it is really 10:00 UTC. Because ToUtc runs first, the update is refused, which is correct. An update at exactly the same instant as the last change is accepted, since only a strictly earlier date is turned away. Two quick saves with equal timestamps should not lose the second user.

The creation method needs two checks. If either the user or the date of a creation stamp is already present, it refuses, because a half-filled record still carries information, and pairing an old date with a new user would invent a fact. It also refuses a creation date later than an existing update date, otherwise the order could be broken from the other side. When there is no update date, the lifted comparison with null yields false and the stamp goes through. The same property of nullable comparison lets the first update through on a filter that has no dates at all.

SetApplicationId is silent when it does nothing. I prefer a bool here, because a refused stamp is something a caller may want to act on, for instance by reloading the filter. An exception would be too strong for what may only be clock skew between two machines. The user id itself is stored as passed; I add no judgement about particular Guid values.

The question of who changed the filter last needs one consistent answer for both the user and the date. I put the decision in a single private check: the update stamp counts as latest when it has a date and that date is not before the creation date. GetLastChangedDate and GetLastChangedBy both rely on it, so they cannot point at different stamps. If existing data already holds an update date earlier than its creation date, the creation stamp is reported. With no dates the date result is null, and the user result is whatever creation user is set.

Existing callers should notice nothing. The properties keep their names, types and results, and all the new members are additional. The constructor and the detail collection are not involved. The comment explaining the kind handling moves with the conversion to the helper, and the header gains a sentence on the two stamp methods.

Tests should pin the setters first: null, Unspecified, Local and Utc inputs give the same stored values as now. Then a second creation stamp returns false and leaves both halves alone, a creation after an existing update is refused, an earlier update is refused, and an equal or later one is accepted. A Local argument deserves its own case, ideally built from a known UTC instant so that it holds in any time zone. Finally, both last-change methods should be checked with no stamps, creation only, both in order, and both out of order through direct assignment.

@@ -2,7 +2,9 @@
  * Describes a named mobile filter, with creation and update stamps and the detail rows that tie it
  * to criteria. The constructor gives MobileFilterDetail an empty HashSet, so callers can add
  * details straight away without a null check. Both dates go through UTC-normalizing setters, and
- * the application id follows the write-once rule in SetApplicationId.
+ * the application id follows the write-once rule in SetApplicationId. SetCreationStamp and
+ * SetUpdateStamp record a user and a date together and refuse stamps that are out of order;
+ * assigning the properties directly skips those checks.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -33,6 +35,41 @@
 	        if (newValue != WtApplicationId.None && ApplicationId == 0)	ApplicationId = (short) newValue;
 	    }
 
+        /// <summary>
+        /// Records who created this filter and when, as one step.
+        /// </summary>
+        /// <param name="userId">The user who created the filter.</param>
+        /// <param name="createdDate">The creation date; it is stored as UTC.</param>
+        /// <returns>True if the stamp was recorded, false if the filter was left unchanged.</returns>
+        public virtual bool SetCreationStamp(Guid userId, DateTime createdDate)
+        {
+            // Write-once, like SetApplicationId. Either half of an earlier stamp is enough to keep it.
+            if (MobileFilterCreatedBy != null || MobileFilterCreatedDate != null) return false;
+
+            // Without an update date the comparison is false and the stamp is accepted.
+            if (ToUtc(createdDate) > MobileFilterLastUpdatedDate) return false;
+
+            MobileFilterCreatedBy = userId;
+            MobileFilterCreatedDate = createdDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Records who updated this filter and when, unless a later change is already recorded.
+        /// </summary>
+        /// <param name="userId">The user who updated the filter.</param>
+        /// <param name="updatedDate">The update date; it is stored as UTC.</param>
+        /// <returns>True if the stamp was recorded, false if the filter was left unchanged.</returns>
+        public virtual bool SetUpdateStamp(Guid userId, DateTime updatedDate)
+        {
+            // DateTime comparison ignores the kind, so the argument is normalized first.
+            if (ToUtc(updatedDate) < GetLastChangedDate()) return false;
+
+            MobileFilterLastUpdatedBy = userId;
+            MobileFilterLastUpdatedDate = updatedDate;
+            return true;
+        }
+
         public WtMobileFilter()
         {
 
@@ -40,6 +77,22 @@
             // one instance twice keeps a single entry, but two separate objects with equal ids are
             // both kept.
             this.MobileFilterDetail = new HashSet<WtMobileFilterDetail>();
+        }
+
+        /// <summary>
+        /// Gets the UTC date of the latest recorded change, or null if there is none.
+        /// </summary>
+        public virtual Nullable<System.DateTime> GetLastChangedDate()
+        {
+            return IsUpdateStampLatest() ? MobileFilterLastUpdatedDate : MobileFilterCreatedDate;
+        }
+
+        /// <summary>
+        /// Gets the user from the same stamp that GetLastChangedDate reports.
+        /// </summary>
+        public virtual Nullable<System.Guid> GetLastChangedBy()
+        {
+            return IsUpdateStampLatest() ? MobileFilterLastUpdatedBy : MobileFilterCreatedBy;
         }
 
         [XmlIgnore]
@@ -64,9 +117,7 @@
      		get { return _fldMobileFilterCreatedDate; }
     		set 
             {
-				// An Unspecified kind is relabelled UTC with the same clock value, a Local kind is
-				// converted, and null passes through.
-				_fldMobileFilterCreatedDate = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+				_fldMobileFilterCreatedDate = ToUtc(value);
 			}
      	}
 		
@@ -78,7 +129,7 @@
      		get { return _fldMobileFilterLastUpdatedDate; }
     		set 
             {
-				_fldMobileFilterLastUpdatedDate = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+				_fldMobileFilterLastUpdatedDate = ToUtc(value);
 			}
      	}
 		
@@ -89,6 +140,21 @@
 
 
 
+        private bool IsUpdateStampLatest()
+        {
+            // A missing creation date makes the comparison false, so the update stamp counts.
+            return MobileFilterLastUpdatedDate != null && !(MobileFilterLastUpdatedDate < MobileFilterCreatedDate);
+        }
+
+        private static Nullable<System.DateTime> ToUtc(Nullable<System.DateTime> value)
+        {
+            // An Unspecified kind is relabelled UTC with the same clock value, a Local kind is
+            // converted, and null passes through.
+            if (value == null) return null;
+            if (value.Value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value.Value.ToUniversalTime();
+        }
+
         #region Fields
         private short _fldApplicationId = 0;
         private System.Nullable<System.DateTime> _fldMobileFilterCreatedDate;
